When a configuration is opened while a slot or slot container is shown in the detail region, that old item stays on screen next to the navigation of the new configuration. The user then looks at, and can probably edit, something that no longer belongs to the open project. Opening a configuration should leave the detail region without any slot or container until the user selects one in the new project. Selecting afterwards must work as it does today, the very first opening must still succeed, and a freshly opened configuration must still count as unchanged.

The controller reacts to three things: a selected slot, a selected container and an opened configuration. The two selection handlers put a view into `DetailRegion` and hand the model to its view model. `OnConfigurationOpened` resets `HasConfigurationChangedSinceLastSave`, navigates the main region to `/MainView` and brings up the project navigation. It never touches `DetailRegion`, and that is the whole cause of the problem.

Take a user who has slot A of a first configuration selected and then opens a second one. Under the present lines `OnSlotSelected` has made "SlotView" the detail view with `Slot` set to A, and nothing in `OnConfigurationOpened` changes that. The navigation is set up for the second project while the detail view still shows A. It stays that way until the next selection, which may be a while. Any edit made there would go to an object of the configuration that was just left.

With the new lines the same sequence deactivates "SlotView" and "SlotContainerView" as soon as the opening is handled, so neither is on display. If the user then picks container C of the second project, `OnContainerSelected` asks for its view by the same name as before and sets `Container` to C. If they pick slot B instead, `Slot` becomes B. The selection handlers keep their behaviour; only the place where the view name is written changes.

The obvious alternative is to keep the views up and set `Slot` and `Container` to null. I don't like that, because it relies on both view models and their bindings accepting a null model, and nothing in this controller promises that. It would also leave an empty form on screen rather than an empty region. Deactivating works purely at region level, which is what this class is responsible for.

Another alternative is to remove the views from the region. That would give up the reuse by name described at the top of the class, and each opening would cost a new view on the next selection. Deactivation keeps the registration, so a later selection can find the view again. The price is that the hidden view model keeps a reference to the old slot or container until the next selection of that kind replaces it. That is already the case today, so I accept it.

I also considered deactivating whatever is active in the region, without looking at names. But another part of the program may put its own view there, and this controller has no business hiding it. Restricting the clearing to the two views that the selection handlers create is safer. For that, the names used for creating and for clearing must agree, so I move the two literals into constants and list them in one array. Their values stay "SlotView" and "SlotContainerView", so any lookup by those names elsewhere still works.

The first opening needs care. The detail region may well live inside the main view, in which case it is probably not registered before `RequestNavigate` has run for the first time. Indexing `Regions` with an unknown name fails, so an unconditional clear could break the very first opening. I therefore ask `ContainsRegionWithName` first and return when the region is unknown. At that point the controller has shown nothing in it, so there is nothing to clear.

Either view may also be missing, for instance when the user has only ever selected slots. `GetView` then returns null for "SlotContainerView" and the clearing skips it. A view that is registered but not active needs no special case, since deactivating it changes nothing. So all four combinations of existing and missing views end the same way, with neither of the two on display.

Order matters within the handler. I clear the region before the flag is reset, not after. Taking a view off the screen can make a focused input field write its pending value back, and that might mark the configuration as changed. If this happened after the reset, the new project could start out looking modified. With the clearing first, the reset to false still has the last word of the two. It also means that the old item is gone before the main view is navigated to.

Clearing before `vm.Init()` matters as well. If the initialization selects an element of the new project, that selection must not be wiped out again. Since the clearing is finished before the navigation view model is touched, whatever follows from `Init` shows up normally. One thing still has to be checked: deactivation requires that `DetailRegion` allows it, which a region hosted in a content control does, but one that keeps all its views active does not. A region that swaps between a slot and a container view is probably of the first kind.

The module obtains one instance of this controller only so that it exists, and calls nothing on it. The feature therefore has to live entirely in the reaction to the opened configuration, and the public surface stays as it is. The new helpers are private, and the description at the top of the class has to mention the clearing, since it lists what an opened configuration does.

A test should use a real region for `DetailRegion` and publish the events. After a slot selection and then an opened configuration, neither named view may be active while "SlotView" is still registered, and the changed flag must be false. Selecting a slot afterwards must activate the same view instance with the new model. Two more cases are worth pinning: opening a configuration without a registered detail region must not throw, and a foreign view that is active in the region must stay active.

@@ -1,9 +1,12 @@
 /*
  * Switches the shell's views in response to published events. A selected slot or slot container is
- * shown in the detail region. An opened configuration navigates the main region to the main view
- * and initializes the project navigation. It is one shared instance that subscribes in its
- * constructor, and every handler runs on the UI thread. Views are reused per region by name, so
- * repeated selections only swap the model on the existing view model.
+ * shown in the detail region. An opened configuration takes the slot and slot container views out
+ * of the detail region's display, navigates the main region to the main view and initializes the
+ * project navigation. The detail views come back with the first selection in the new configuration.
+ * It is one shared instance that subscribes in its constructor, and every handler runs on the UI
+ * thread. Views are reused per region by name, so repeated selections only swap the model on the
+ * existing view model. Clearing the detail region only deactivates its views, so they stay
+ * registered for that reuse.
  */
 namespace ZALRIVO.WiringCheck.Configurator.Controllers
 {
@@ -51,7 +54,7 @@
         #region EVENT_HANDLERS
         private void OnSlotSelected(Slot slot)
         {
-            var slotView = GetOrCreateView<SlotView>(RegionNames.DetailRegion, "SlotView");
+            var slotView = GetOrCreateView<SlotView>(RegionNames.DetailRegion, SlotViewName);
 
             var slotVm = slotView.DataContext as SlotViewModel;
             if (slotVm != null)
@@ -65,7 +68,7 @@
 
         private void OnContainerSelected(AbstractSlotContainer container)
         {
-            var slotContainerView = GetOrCreateView<SlotContainerView>(RegionNames.DetailRegion, "SlotContainerView");
+            var slotContainerView = GetOrCreateView<SlotContainerView>(RegionNames.DetailRegion, SlotContainerViewName);
 
             var slotContainerVm = slotContainerView.DataContext as SlotContainerViewModel;
             if (slotContainerVm != null)
@@ -77,6 +80,11 @@
         #region PRIVATE METHODS
         private void OnConfigurationOpened(object obj)
         {
+            // The slot or container on display belongs to the previous configuration. It is taken
+            // off the screen before the flag below is reset, because a focused input field may
+            // still write its value back when its view disappears.
+            ClearDetailRegion();
+
             // A freshly opened configuration counts as unchanged, so the flag is reset before any
             // view is shown.
             wiringCheckContext.HasConfigurationChangedSinceLastSave = false;
@@ -91,6 +99,40 @@
                 // Init runs for every opened configuration, also when the view already existed, so
                 // the reused view model is initialized again each time.
                 vm.Init();
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot view and the slot container view off the detail region.
+        /// Views which other parts of the application put there are left alone.
+        /// </summary>
+        private void ClearDetailRegion()
+        {
+            // When the first configuration is opened, the detail region may not be registered
+            // yet. Nothing has been shown in it then, so there is nothing to clear.
+            if (!regionManager.Regions.ContainsRegionWithName(RegionNames.DetailRegion))
+                return;
+
+            IRegion region = regionManager.Regions[RegionNames.DetailRegion];
+            foreach (var viewName in DetailViewNames)
+            {
+                DeactivateView(region, viewName);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the view of a given name if the region contains it.
+        /// The view stays registered, so GetOrCreateView finds it again
+        /// </summary>
+        /// <param name="region">The region to which the view belongs</param>
+        /// <param name="viewName">The view to deactivate</param>
+        private static void DeactivateView(IRegion region, string viewName)
+        {
+            // The view is missing as long as nothing of its kind has been selected.
+            var view = region.GetView(viewName);
+            if (view != null)
+            {
+                region.Deactivate(view);
             }
         }
 
@@ -131,6 +173,14 @@
 
         #endregion
 
+        // Names under which the detail views are registered in the detail region.
+        private const string SlotViewName = "SlotView";
+        private const string SlotContainerViewName = "SlotContainerView";
+
+        // All views that show a part of the opened configuration in the detail region. A further
+        // detail view has to be listed here to disappear when another configuration is opened.
+        private static readonly string[] DetailViewNames = { SlotViewName, SlotContainerViewName };
+
         private static readonly ILog log = LogManager.GetLogger(typeof (MainController));
 
         private readonly IEventAggregator eventAggregator;
